Every country mission row says which building and level it belongs to, but once the table is loaded a row can only be fetched by its row id. Code that wants the missions for a building at some level has to walk the whole public table and compare both columns itself.

Please let callers ask for the missions of a given building and level, in file order, and for the levels at which a building has missions, lowest first. No match should give an empty list. Existing lookup by id and loading must behave as they do now.

The loaded table is a static dictionary whose key is the row id, and the summary under it says so plainly: keyed by row id, not mission_id, with null for an id that was never loaded. That suits a caller who already holds an id. It does nothing for a caller who starts from a building, although the header describes each row as carrying the building and level the mission belongs to.

The loader already has what is needed. Just before a row is stored, build and level have been parsed into tempData. After that the two values are only fields on the object, and nothing groups rows by them. Whoever needs the missions of one building has to enumerate CSVDataBase_Country_missions and test both fields on every entry.

That walk has a second drawback besides the repetition. Dictionary does not promise an enumeration order, so two callers writing the same loop have no stated order to rely on. If designers arrange rows deliberately within a building, which is probable in a table like this, the order should come from the file and not from the container.

I considered answering each question by scanning the public dictionary inside a new method. It would never go stale, but it costs a full pass per call and cannot recover file order, only sort by id. The loader sees the rows in exactly the wanted order, so I group them there, in a private dictionary keyed by build whose values are dictionaries keyed by level. Nesting, as opposed to packing both numbers into one key, also makes the question about a building's levels cheap to answer.

Take three rows in this file order: id 12 with build 3 and level 2, id 10 with build 3 and level 1, id 11 with build 3 and level 2. Today GetCountry_mission(12) finds the first one, and there is no call that takes 3 and 2. With the grouping in place, GetCountry_missionsByBuild(3, 2) returns ids 12 and 11 in that order, and GetCountry_missionLevels(3) returns 1 and 2 even though level 2 appears first in the file.

For a pair nobody uses, such as build 3 and level 5, the new lookup returns an empty list. The id lookup uses null for a miss, and I depart from that on purpose: a single row is either there or not, while a group with no members is naturally an empty list, and callers can loop over it without a check. A building with no rows at all gets the same treatment in both new methods.

The lookup hands out a fresh list each time. A caller who picks missions at random will probably remove entries from the list as it goes, and if that were the stored group, the next caller would see fewer missions. The copy covers the list only; the mission objects in it are the same instances the id dictionary holds, so a row fetched either way is one and the same object.

The repeated id needs care. Add throws on it, the load returns false, and rows read before it stay in the dictionary. I file the row into its group after Add has accepted it, never before. If a second row with id 12 says build 4 and level 1, Add throws as it does now, the row reaches neither structure, and asking for the levels of build 4 gives an empty list. The groups therefore hold just what the loader managed to store, even after a partial load.

The harder case is that CSVDataBase_Country_missions is public. Some other code may empty it and load again, and whether any does still has to be checked. Without precautions the groups would then keep the old rows and gain the new ones, so build 3 at level 2 would return four missions where there should be two. When a load starts and the table is empty, nothing in the groups can be valid, so I clear them at that point. If the table already has rows, the groups are left alone, which lets a second file with different ids add to the first.

Two gaps remain, and I accept them. Between emptying the table and the next load, the groups still answer with the old rows, and a row that other code inserts directly into the public dictionary is never grouped. Closing either would mean hiding the dictionary or changing its type, and that could break code relying on it. A comment beside the private dictionary states that only the loader fills it, so the limit is on record.

For the levels I copy the keys into a list and sort it. A SortedDictionary would keep them in order by itself, but a building probably has only a handful of levels, and a plain Dictionary matches the container already used here. No new using line is needed, since List lives in the same namespace as Dictionary.

The id dictionary keeps its name, type and contents, and GetCountry_mission is not touched. The loader's signatures and its results stay as they are, because grouping a row only creates missing containers and appends to a list, with nothing that rejects a value. The header comment and the remark about repeated ids both need to mention the groups, otherwise they would describe only half of what a load leaves behind.

A test can feed the byte overload a small table and pin down four things: file order within a group, ascending levels, empty lists for an unknown building or level, and a returned list that can be emptied without affecting the next call. Two more cases deserve their own checks: a repeated id, where the rejected row must not show up under its building, and clearing the public dictionary before loading the same bytes again, where each group must have its original size and not double it.

@@ -3,7 +3,9 @@
  * eighteen integer columns: mission, type, counts, experience, three item/value pairs, a
  * condition, two rewards, and the building and level the mission belongs to. The string overload
  * reads a Resources TextAsset and forwards its UTF-8 bytes to the byte overload. That overload
- * skips the header and builds one instance per later line.
+ * skips the header and builds one instance per later line. Each stored row is also grouped by its
+ * building and level, in file order, so the missions of one building can be fetched without
+ * walking the whole table.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
     }
 
     public static Dictionary< long, CSVCountry_mission> CSVDataBase_Country_missions = new Dictionary<long, CSVCountry_mission>();
+
+    // The same rows grouped by build, then by level; each list keeps the order of the file.
+    // Only the loader fills it, so a row added directly to the dictionary above is not grouped.
+    private static Dictionary<int, Dictionary<int, List<CSVCountry_mission>>> CSVBuild_missions = new Dictionary<int, Dictionary<int, List<CSVCountry_mission>>>();
+
     /// <summary>
     /// Keyed by row id, not mission_id; returns null when the id was never loaded.
     /// </summary>
@@ -53,6 +60,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Missions of one building at one level, in file order; empty when there are none.
+    /// The list is a new one on every call, so the caller may change it freely.
+    /// </summary>
+    public static List<CSVCountry_mission> GetCountry_missionsByBuild(int build, int level)
+    {
+        Dictionary<int, List<CSVCountry_mission>> levels;
+        List<CSVCountry_mission> missions;
+        if (CSVBuild_missions.TryGetValue(build, out levels) && levels.TryGetValue(level, out missions))
+        {
+            return new List<CSVCountry_mission>(missions);
+        }
+        return new List<CSVCountry_mission>();
+    }
+
+    /// <summary>
+    /// Levels at which a building has missions, lowest first; empty when it has none.
+    /// </summary>
+    public static List<int> GetCountry_missionLevels(int build)
+    {
+        Dictionary<int, List<CSVCountry_mission>> levels;
+        if (!CSVBuild_missions.TryGetValue(build, out levels))
+        {
+            return new List<int>();
+        }
+
+        List<int> result = new List<int>(levels.Keys);
+        result.Sort();
+        return result;
+    }
+
     public static bool LoadCSVCountry_mission(string strFile)
     {
         TextAsset textAsset = (TextAsset)Resources.Load(strFile);
@@ -68,6 +106,13 @@
     {
         MemoryStream _fileStream = new MemoryStream(data);
         StreamReader _fileReader = null;
+
+        // The table is public and may have been emptied for a fresh load. Groups left over from
+        // the earlier rows would then return every mission twice.
+        if (CSVDataBase_Country_missions.Count == 0)
+        {
+            CSVBuild_missions.Clear();
+        }
 
         try
         {
@@ -113,8 +158,10 @@
                 tempData.level = Convert.ToInt32(strLine[col++]);
 
                 // A repeated id throws; the method returns false, but rows read before it remain
-                // in the dictionary.
+                // in the dictionary and in their building groups. The row is grouped only after
+                // Add has accepted it, so a rejected row ends up in neither.
                 CSVDataBase_Country_missions.Add(tempData.id, tempData);
+                AddToBuildGroup(tempData);
 
                 temp = _fileReader.ReadLine();
             }
@@ -135,4 +182,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Files a stored row under its building and level. Rows arrive in file order, so appending
+    /// keeps each group in that order.
+    /// </summary>
+    private static void AddToBuildGroup(CSVCountry_mission mission)
+    {
+        Dictionary<int, List<CSVCountry_mission>> levels;
+        if (!CSVBuild_missions.TryGetValue(mission.build, out levels))
+        {
+            levels = new Dictionary<int, List<CSVCountry_mission>>();
+            CSVBuild_missions.Add(mission.build, levels);
+        }
+
+        List<CSVCountry_mission> missions;
+        if (!levels.TryGetValue(mission.level, out missions))
+        {
+            missions = new List<CSVCountry_mission>();
+            levels.Add(mission.level, missions);
+        }
+
+        missions.Add(mission);
+    }
 }
